Callers of the SoE data often need the description of one specific parameter, such as the name, type or enum values of a given IDN and element. They also need the init commands already configured for one IDN on one channel, for example to show or edit the value next to its parameter. Today the class only exposes the whole OD list and the whole init command collection, so every caller writes its own search loop. I want a simple way to look up one SoE OD entry or subentry by IDN and subindex, and the init commands for a channel and IDN. A lookup that finds nothing should return null or an empty result rather than throw.

The class exposes the SoE object dictionary through the `OdEntries` property. `Permanent()` builds it lazily on first access, and `Read()` resets it to null. Each `SoeOdEntry` carries an `Index` and a list of `SoeOdSubEntry` objects, each with a `SubIndex`. Init commands are exposed as the read-only `InitCmds` collection, where every `InitCmd` has an `Idn` and a `Chn`. Besides `CanMoveInitCmd()`, the only query helper today is `GetChannels()`, which collects the distinct channels. Nothing answers "which entry describes IDN x" or "which init commands exist for IDN x on channel y".

This gap matters for the kind of work callers do with this class. Init commands are created elsewhere with an `Idn` and `Chn`. To show a human-readable name or type for such a command, or to convert its data with `ValueToString` or `ByteArrayStringToValue`, a caller has to find the matching subentry first. Those converters live on `SoeOdSubEntry`, so without a lookup they are only reachable by walking the list. That walk is trivial but repeated, and it is easy to get subtly wrong, for example by comparing against the wrong property.

I add three lookups. `SoeOdEntry` gets `FindSubEntry(uint subIndex)`, because the entry owns its subentries. The outer class gets `FindOdEntry(uint index)` and `FindOdSubEntry(uint index, uint subIndex)`, which combine the two. All three use `FirstOrDefault`, and `System.Linq` is already imported. I considered building a dictionary keyed by index next to `_odEntries`. I reject that: it adds a second cache that `Read()` would also have to invalidate, and the OD is small, so a linear search costs nothing noticeable. The entries also come from iterating `newOd.Objects`, which is keyed by `uint`, so indices are probably unique and the first match is the only match.

`FindOdEntry` goes through the `OdEntries` property, not `_odEntries`, so a lookup triggers the lazy build exactly as a direct access would. If SoE is not supported, `Permanent()` returns an empty list, so the lookup returns null without any extra guard. After `Read()` clears the cache, the next lookup rebuilds it, so results stay consistent with what `OdEntries` shows. `FindOdSubEntry` returns null when the entry is missing, rather than dereferencing it, and otherwise delegates to `FindSubEntry`.

For init commands I add `GetInitCmds(uint chn, uint idn)`, next to `GetChannels()` and returning an array in the same style. It filters `InitCmds` on both channel and IDN. I filter on both because a slave with several channels can carry the same IDN on each. Several commands with the same IDN on one channel are also legitimate, since they may apply to different transitions, so the method returns all of them in list order rather than a single one. `GetChannels()` reads `Slave.SoeData.InitCmds`. That is most likely the same instance, because the slave stores the result of `Create(this)` in `SoeData`. I use `InitCmds` directly, so the helper also works on an instance that is not yet assigned to the slave.

Two examples make the behaviour concrete. Suppose the OD holds an entry with `Index` 0x20 whose subentries have subindices 1 and 7. Today, finding subindex 7 means iterating `OdEntries`, then `SubEntries`. With the lookups, `FindOdSubEntry(0x20, 7)` returns that subentry, `FindOdSubEntry(0x20, 99)` returns null, and `FindOdEntry(0x21)` returns null. For init commands, suppose `InitCmds` holds three commands: IDN 36 on channel 0 twice, with different transitions, and IDN 36 on channel 1 once. Then `GetInitCmds(0, 36)` returns the two channel-0 commands in their configured order. `GetInitCmds(1, 37)` returns an empty array.

Nothing existing changes. `OdEntries`, `InitCmds`, `Read()` and the init command editing functions keep their behaviour. No name that other code uses is touched: the nested `InitCmd` type, `SoeData` and the `Create`/`Read` pair all stay as they are. The new members are purely additive, so code that constructs `SyvoLioSlaveSoe.InitCmd` or converts the `InitCmds` collection compiles unchanged.

Two comments need care. The `Index` property of `SoeOdEntry` is documented by copying `SyvoLioOdEntry::SubIndex`. That is already misleading, and it becomes more so once lookups are keyed on it. I replace it with a short description stating that it is the index, i.e. the IDN of the SoE parameter, which matches how `IndexToIsn` interprets an index. The doc of `OdEntries` gets a sentence pointing to the lookup, so readers find it.

There are edge cases beyond the missing entries above. An entry can exist with an empty `SubEntries` list, in which case `FindSubEntry` returns null. `GetInitCmds` on an instance where `Read()` never ran sees the empty list the constructor assigns, so it returns an empty array. Moving or removing commands calls `UpdateDependencies` and probably leads to a fresh `Read()`. Until then, `InitCmds` is the snapshot the lookup filters, which is the same snapshot `GetChannels()` uses today.

A test should build a slave whose ESI profile has a small object dictionary and check several things. `FindOdEntry` and `FindOdSubEntry` should hit existing pairs and return null for unknown index and unknown subindex. The returned subentry should be the same object as the one found by iterating `OdEntries`. A slave without an ESI dictionary should yield null. Another case should configure duplicate IDNs across channels and across transitions, then check that `GetInitCmds` returns exactly the matching commands, in order, and an empty array otherwise.

@@ -215,7 +215,9 @@
             /// @copydoc SyvoLioOdEntry::Name
             public string Name { get; set; }
 
-            /// @copydoc SyvoLioOdEntry::SubIndex
+            /// <c>
+            /// Index of the entry (the IDN of the SoE parameter).
+            /// </c>
             public uint Index { get; set; }
 
             /// @copydoc SyvoLioOdEntry::BitSize
@@ -230,6 +232,15 @@
             public SoeOdEntry()
             {
                 SubEntries = new System.Collections.Generic.List<SoeOdSubEntry>();
+            }
+
+            /// <c>
+            /// Returns the subentry with the provided subindex or null if this entry does
+            /// not contain such a subentry.
+            /// </c>
+            public SoeOdSubEntry FindSubEntry(uint subIndex)
+            {
+                return SubEntries.FirstOrDefault(subEntry => subEntry.SubIndex == subIndex);
             }
 
             /// <c>
@@ -305,7 +316,8 @@
 
         /// <c>
         /// Provides access to SoE OD objects. The list is created on first access and
-        /// may be empty.
+        /// may be empty. Use <see cref="FindOdEntry"/> or <see cref="FindOdSubEntry"/>
+        /// to look up a single entry by index (IDN).
         /// </c>
         public System.Collections.Generic.List<SoeOdEntry> OdEntries
         {
@@ -402,6 +414,29 @@
         }
 
         /// <c>
+        /// Returns the SoE OD entry with the provided index (IDN) or null if the OD does
+        /// not contain such an entry (also if SoE is not supported).
+        /// </c>
+        public SoeOdEntry FindOdEntry(uint index)
+        {
+            return OdEntries.FirstOrDefault(odEntry => odEntry.Index == index);
+        }
+
+        /// <c>
+        /// Returns the SoE OD subentry with the provided index (IDN) and subindex or null
+        /// if the OD does not contain such a subentry.
+        /// </c>
+        public SoeOdSubEntry FindOdSubEntry(uint index, uint subIndex)
+        {
+            SoeOdEntry odEntry = FindOdEntry(index);
+            if (odEntry == null)
+            {
+                return null;
+            }
+            return odEntry.FindSubEntry(subIndex);
+        }
+
+        /// <c>
         /// Add a new init cmd element after last element. This instance will be updated
         /// after changes to internal data has been done.
         /// </c>
@@ -595,6 +630,15 @@
 
             return chnList.ToArray();
         }
+
+        /// <c>
+        /// Returns the init cmds that are configured for the provided channel and IDN in
+        /// their configured order. The list may be empty.
+        /// </c>
+        public InitCmd[] GetInitCmds(uint chn, uint idn)
+        {
+            return InitCmds.Where(initCmd => initCmd.Chn == chn && initCmd.Idn == idn).ToArray();
+        }
         #endregion
     }
 }
